Clicking the Ready button, or pressing Enter, Start or A, tints it to the click color, and the tint stays there. It only changes when the button is next selected or deselected. A gamepad player who stays on the button, or readies with Start from elsewhere, keeps the pressed look indefinitely, so it reads as a held button rather than a press. I want an optional click flash: after a configurable hold time, the button fades back to its hover tint if it is still selected, or to its base tint if not. The default must keep today's behaviour, so existing scenes look the same.

Right now `OnClick` sets `targetColor` to `baseColor + clickColorAddition` and resets `timeSinceInteracted`. Nothing in the update loop ever moves `targetColor` again. Only `Select`, `DeSelect` and `SetBaseColor` do that. So after a gamepad A press on a selected button, the colour settles on the click tint and stays there as long as the player stays on the button.

The Start path has the same problem when the button is not selected. `OnClick` runs, the button takes the click tint, and nothing selects or deselects it afterwards. It stays tinted as if pressed. The underlying cause is that the click colour is treated as a resting state, when it should be a momentary one.

I want a public hold time, `clickFlashTime`. A value of zero or less means "keep the click tint", which is exactly what happens today. The launcher builds this button by setting `hoverColorAddition`, `clickColorAddition` and the animation curve, but no such field. With a zero default its look does not change. When the hold time is positive and has passed since the click, the target switches to the resting tint. That tint is `baseColor + hoverColorAddition` when `isSelected`, otherwise `baseColor`. I put this choice in a small helper so that the flash end and `DeSelect` share it.

The awkward part is timing. The colour fade uses `timeSinceInteracted / fadeTime` as its Lerp factor, and the same timer drives `HoverScaleAnim`. If I reset `timeSinceInteracted` when the flash ends, a selected button would replay its hover bump for no visible reason. If I leave it alone, the factor at the flash end is already at least `clickFlashTime / fadeTime`. With a hold of 0.25 and `fadeTime` 0.1 that is 2.5, which Lerp clamps to 1, so the colour would snap back instead of fading.

So I give the colour its own timer, `timeSinceColorChanged`. It starts at 10000 like the other timer and is reset in the same places, `Select`, `DeSelect` and `OnClick`, so normal fades behave as before. It also restarts when the flash ends. `SetBaseColor` still does not reset it, so a base colour change keeps jumping straight to the new colour as it does now. The timer is advanced next to `timeSinceInteracted` each frame.

Here is an example with `fadeTime` 0.1, a selected button and `clickFlashTime` 0.25. Today, 1 s after an A press, the target is still base plus click. With the new behaviour, once `timeSinceColorChanged` reaches 0.25 the target becomes base plus hover. The colour timer restarts at 0 and the fade back completes after another 0.1 s. The scale curve keeps reading from `timeSinceInteracted`, which was not touched, so no extra bump plays. With `clickFlashTime` left at 0, the flash check never fires and `timeSinceColorChanged` matches `timeSinceInteracted`. The result is the same as today.

There are a few edge cases. If the button is deselected during a flash, for example when the mouse leaves and `OnPointerExit` calls `DeSelect`, the flash is cancelled and the target is the base colour, as it is now. A new `Select` also cancels a pending flash and takes the hover tint. `DeSelect` now sets `isSelected` to false before picking the resting colour, so the helper gives plain `baseColor` there, matching the current assignment.

If `SetBaseColor` is called mid-flash, it overwrites the target as it does today. The pending flash then ends on the resting tint derived from the new base, which is consistent. A Start press while the button is unselected flashes and then returns to `baseColor`, not the hover tint.

A test should pin down a few things. With the default hold, the target after a click stays base plus click indefinitely. With a positive hold on a selected button, the target becomes base plus hover once the hold has passed and the local scale follows the curve uninterrupted. With a positive hold on an unselected button, the target becomes base. Deselecting mid-flash leaves the base colour, and the flash does not override it later.

@@ -32,6 +32,18 @@
     /// </summary>
     float timeSinceInteracted = 10000;
 
+    /// <summary>
+    /// How long the click tint is held before fading back to the hover or base tint. Zero or less
+    /// keeps the click tint until the button is next selected or deselected.
+    /// </summary>
+    public float clickFlashTime = 0f;
+    bool isClickFlashing;
+    /// <summary>
+    /// Drives the color fade. Follows `timeSinceInteracted`, but also restarts when a click flash
+    /// ends so the fade back takes `fadeTime` without replaying the scale animation.
+    /// </summary>
+    float timeSinceColorChanged = 10000;
+
     public AnimationCurve HoverScaleAnim;
     float baseScale;
 
@@ -58,12 +70,18 @@
             // reverse. With the last key at 0.2, 0.05 s after deselecting reads 0.15.
             transform.localScale = baseScale * Vector2.one * HoverScaleAnim.Evaluate(HoverScaleAnim.keys[HoverScaleAnim.keys.Length-1].time - timeSinceInteracted);
         }
+        if (isClickFlashing && clickFlashTime > 0 && timeSinceColorChanged >= clickFlashTime) {
+            isClickFlashing = false;
+            targetColor = RestingColor();
+            timeSinceColorChanged = 0;
+        }
         if (!buttonImage.color.Equals(targetColor)) {
             // The blend factor grows with time and, because `Lerp` clamps it, reaches the target
-            // once `fadeTime` has passed.
-            buttonImage.color = Color.Lerp(buttonImage.color, targetColor, timeSinceInteracted / fadeTime);
+            // once `fadeTime` has passed since the color last changed.
+            buttonImage.color = Color.Lerp(buttonImage.color, targetColor, timeSinceColorChanged / fadeTime);
         }
         timeSinceInteracted += Time.deltaTime;
+        timeSinceColorChanged += Time.deltaTime;
 
         // Animation keeps running in every state, but input is handled only in select.
         if(charSelectBox.menuState != CharSelectMenu.select) {
@@ -95,13 +113,17 @@
 
     void DeSelect() {
         timeSinceInteracted = 0;
+        timeSinceColorChanged = 0;
+        isClickFlashing = false;
         isSelected = false;
-        targetColor = baseColor;
+        targetColor = RestingColor();
         FakeArrows.SetActive(false);
     }
 
     public override void Select(int index) {
         timeSinceInteracted = 0;
+        timeSinceColorChanged = 0;
+        isClickFlashing = false;
         isSelected = true;
         // The label is refreshed with the localized "ready!" text on every select.
         text.text = LocalizedText.localizationTable.GetText("ready!", Settings.Get().Language);
@@ -109,8 +131,17 @@
         FakeArrows.SetActive(true);
     }
 
+    /// <summary>
+    /// The tint the button settles on when no click flash is showing.
+    /// </summary>
+    Color RestingColor() {
+        return isSelected ? baseColor + hoverColorAddition : baseColor;
+    }
+
     void OnClick() {
         timeSinceInteracted = 0;
+        timeSinceColorChanged = 0;
+        isClickFlashing = true;
         targetColor = baseColor + clickColorAddition;
         charSelectBox.OnEnterReady();
         AudioManager.Get().Play("accept");
